When several handlers listen to the same image processing progress event, one that asks for cancellation cannot rely on the request. They share one arguments object, so a later handler that assigns false to Cancel silently takes it back. Nor does the asking handler learn that cancelling was never possible.

A handler should be able to ask for cancellation in a way later handlers cannot undo, and be told at once if the request is refused because the processing cannot be cancelled. Other handlers should be able to see that such a request stands. Assigning Cancel directly must otherwise keep working as today.

The cancel decision lives in a single private bool. The Cancel getter returns it, the setter assigns whatever it is given, and the comment in the setter admits the consequence: all handlers of one event share the instance, so the last assignment wins. That is fine with one subscriber. With two, the outcome depends on subscription order, which the handler asking to stop usually does not control.

The overwriting need not be deliberate. A handler written as an assignment from a condition, something like setting Cancel to the state of its own stop button, writes false every time its condition does not hold. It has no intention of vetoing anybody, yet it erases an earlier true. Take canCancel as true, a first handler that sets Cancel to true and a second that sets it to false. Under the present lines the field goes from false to true to false, and whoever reads Cancel after the event gets false, so the first request is lost without trace.

The second gap is about CanCancel. The property only reports the flag, and the setter accepts a value whatever the flag says. A handler that sets Cancel to true while CanCancel is false reads true back and has no hint that the request is probably pointless. It can check CanCancel first, but nothing ties the two together.

The tempting fix is to make the setter itself sticky, so that true can never return to false. I reject that, because it changes what existing handlers get. A handler may rightly set Cancel to true and later reconsider, or a supervising handler may clear it on purpose, and both work today. Making the setter ignore true when CanCancel is false has the same drawback: Cancel would read false where it reads true now. So the setter keeps its assignment, and the firm request becomes a separate, explicit call.

I therefore add a method, RequestCancel, and a second private bool, cancelRequested, that starts false and is only ever set to true. The getter of Cancel returns cancel || cancelRequested. Combining them in the getter means that the code raising the event, which presumably reads Cancel once the handlers have run, honours the firm request without learning about a new member. It also keeps the two kinds of request apart in storage, so an assignment to Cancel cannot touch the firm one.

RequestCancel returns a bool. If canCancel is false it returns false and leaves both fields alone; otherwise it sets cancelRequested and returns true. I prefer a return value to an exception here, because processing that cannot be cancelled is an ordinary situation that CanCancel already describes, and throwing inside an event handler would disturb the code that raises the event. Calling it twice is harmless: the second call sets the same flag again and also returns true.

Running the same example through the new lines, with canCancel true, the first handler calls RequestCancel and gets true. The second assigns false to Cancel, which leaves cancel at false and cancelRequested at true, so Cancel reads true. If the first handler instead assigns Cancel to true as before, the second still clears it and Cancel reads false, exactly as now. With canCancel false, RequestCancel returns false and Cancel stays false, while a direct assignment of true still reads back as true.

One oddity follows: after a firm request, a handler can assign false to Cancel and read true back. That is the point of the feature, but it deserves to be documented on Cancel, and such a handler should be able to find out why. So I also expose a read-only IsCancelRequested, which is true only after an accepted call to RequestCancel. Cancel alone cannot answer that, since it is true for both kinds of request and only one of them can still be withdrawn. The firm request belongs to the one arguments object; if each progress step creates a new one, which is likely, a request made at one step says nothing about the next.

Several comments stop being accurate and have to move along. The one on the fields says that only cancel can change after construction, and the one on cancel names assigning Cancel as the only way to stop processing. The remark inside CanCancel says the class merely reports the flag, whereas RequestCancel now acts on it. The setter comment about overwriting remains true but should say that the firm request is exempt. The constructor needs no new parameter, because the new flag starts at its default of false.

Tests should pin down the accepted request surviving a later false, the refused request leaving Cancel and IsCancelRequested both false, and a repeated request returning true. They should equally pin the old behaviour: with no call to RequestCancel, true followed by false reads false, and assigning true with CanCancel false reads true while IsCancelRequested stays false.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Action, progress and canCancel are fixed by the constructor and have no setters; only
-        /// cancel can change afterwards.
+        /// cancel and cancelRequested can change afterwards.
         /// </summary>
         private ImageProcessingAction action;
 
@@ -19,9 +19,16 @@
         private bool canCancel;
 
         /// <summary>
-        /// Starts false, so processing goes on unless a handler sets Cancel to true.
+        /// Starts false, so processing goes on unless a handler sets Cancel to true or calls
+        /// RequestCancel.
         /// </summary>
         private bool cancel;
+
+        /// <summary>
+        /// Starts false and only ever changes to true; unlike cancel, it cannot be taken back by
+        /// another handler.
+        /// </summary>
+        private bool cancelRequested;
 
 
 
@@ -71,8 +78,8 @@
         {
             get
             {
-                // This class only reports the flag; the Cancel setter below accepts a value
-                // whatever CanCancel says.
+                // RequestCancel is refused when this is false; the Cancel setter below accepts a
+                // value whatever CanCancel says.
                 return canCancel;
             }
         }
@@ -86,18 +93,39 @@
         /// </value>
         /// <remarks>
         /// This value can be set or get using <see cref="Cancel"/> property.
+        /// After <see cref="RequestCancel"/> method has returned <b>true</b>, this value stays
+        /// <b>true</b> even if <b>false</b> is set.
         /// </remarks>
         public bool Cancel
         {
             get
             {
-                return cancel;
+                return cancel || cancelRequested;
             }
             set
             {
                 // All handlers of one event share this instance, so a later handler can overwrite
-                // the value set by an earlier one.
+                // the value set by an earlier one. A request made with RequestCancel is stored
+                // separately and is not affected.
                 cancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cancellation was requested irrevocably.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="RequestCancel"/> method was called and the request
+        /// was accepted; otherwise, <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// This value stays <b>false</b> if only <see cref="Cancel"/> property was set.
+        /// </remarks>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return cancelRequested;
             }
         }
 
@@ -126,5 +154,29 @@
             // Stored as given; the constructor does not validate progress.
             this.canCancel = canCancel;
         }
+
+
+
+        /// <summary>
+        /// Requests cancellation of image processing so that other handlers cannot undo it.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the request is accepted; <b>false</b> if image processing
+        /// cannot be cancelled.
+        /// </returns>
+        /// <remarks>
+        /// The request is refused, and nothing is changed, if <see cref="CanCancel"/>
+        /// property is <b>false</b>.
+        /// </remarks>
+        public bool RequestCancel()
+        {
+            if (!canCancel)
+            {
+                return false;
+            }
+
+            cancelRequested = true;
+            return true;
+        }
     }
 }
